Code that works with general storage has no shared way to find which credential status slot covers a chunk or a byte offset. Each caller has to add 21 to a chunk number or divide an offset by the chunk size, and nothing rejects out-of-range values. Provide one checked mapping from a chunk number or a storage offset to its status slot. Failures should come back as the library's usual error codes.

Today this file is only enums. The mapping from general storage to credential status slots exists only in comments. A70CredentialStatusMapP2 starts its chunk slots at GPSTORAGE_CHUNK_0 = 21 and numbers the rest by position. A70GeneralStorageP2 gives GP_CHUNK_SIZE = 32 and GP_STORAGE_SIZE = 4096. Anyone who has a byte offset into general storage and wants the chunk's status entry has to do the arithmetic by hand. That means offset / 32, then + 21, then a cast to the enum. A cast of an out-of-range number still compiles and gives an enum value with no name, so a bad offset turns silently into a meaningless slot. The arithmetic belongs next to the constants it depends on.

I want a small static helper in the same namespace. It should derive the chunk count from the two A70GeneralStorageP2 members instead of hard-coding 128, so the count follows the size constants. The library already reports failures through A70ApduErrorCode with out parameters; GetJsonFieldValue returns the code and hands back an int through out. I follow that pattern rather than throwing. There is a fitting code for the offset case, ERROR_OFFSET_OUT_OF_BOUND, and ERROR_INVALID_PARAMETER suits a bad chunk number. Success is ERROR_OK. The offset function reuses the chunk function, so the base value GPSTORAGE_CHUNK_0 is used in one place only.

Some values need care. Offset 0 gives chunk 0 and slot 21, GPSTORAGE_CHUNK_0. Offset 100 gives 100 / 32 = 3 and slot 24, GPSTORAGE_CHUNK_3. Offset 4095 is the last valid byte and gives chunk 127, slot 148, GPSTORAGE_CHUNK_127. Offset 4096 must give ERROR_OFFSET_OUT_OF_BOUND, and so must any negative offset. Chunk numbers -1 and 128 must give ERROR_INVALID_PARAMETER. An out parameter must always be assigned. On failure I set it to default, which is SCP03 (0), and the doc comment says the slot is meaningless unless the returned code is ERROR_OK. That matches A70ApduErrorCode itself, where 0 is not success.

The file's header comment says the enums hold no state and call nothing. That stays true of the enums, but the header should mention the new static helper so it doesn't describe the file as enums only. The helper holds no state either. The using System line stays; it is still needed for Flags and is not needed for anything new. No existing member, value or enum changes. GetJsonFieldValue and PutModuleInUnusableState keep compiling and returning what they return today.

A test should check both ends of both ranges: 0, 31, 32, 4095, 4096 and -1 for offsets, and -1, 0, 127 and 128 for chunk numbers. It should also check that the chunk count works out to 128. Every successful result should satisfy Enum.IsDefined and have a name starting GPSTORAGE_CHUNK_.

@@ -6,7 +6,8 @@
  * underlying type gives the number to use: byte for most, ushort for two, and int for
  * A70CredentialStateP2. Some enums number members by position and others explicitly, so inserting
  * or reordering positional members shifts their values. System is imported for the Flags
- * attribute.
+ * attribute. A stateless static helper at the end maps general storage chunks and byte offsets
+ * to their credential status slots, reporting range errors as A70ApduErrorCode values.
  */
 using System;
 
@@ -438,4 +439,37 @@
         NONE = 0x01
     };
 
+    /// <summary>
+    /// Maps general storage chunk numbers and byte offsets to their A70CredentialStatusMapP2 slots.
+    /// On any result other than ERROR_OK the returned slot is default (SCP03) and must be ignored.
+    /// </summary>
+    public static class A70GeneralStorageChunkMap
+    {
+        /// <summary>
+        /// Number of chunks in general storage: GP_STORAGE_SIZE / GP_CHUNK_SIZE.
+        /// </summary>
+        public const int ChunkCount = (int)A70GeneralStorageP2.GP_STORAGE_SIZE / (int)A70GeneralStorageP2.GP_CHUNK_SIZE;
+
+        public static A70ApduErrorCode GetChunkSlot(int chunkIndex, out A70CredentialStatusMapP2 slot)
+        {
+            slot = default(A70CredentialStatusMapP2);
+            if (chunkIndex < 0 || chunkIndex >= ChunkCount)
+            {
+                return A70ApduErrorCode.ERROR_INVALID_PARAMETER;
+            }
+            slot = (A70CredentialStatusMapP2)((int)A70CredentialStatusMapP2.GPSTORAGE_CHUNK_0 + chunkIndex);
+            return A70ApduErrorCode.ERROR_OK;
+        }
+
+        public static A70ApduErrorCode GetChunkSlotForOffset(int offset, out A70CredentialStatusMapP2 slot)
+        {
+            slot = default(A70CredentialStatusMapP2);
+            if (offset < 0 || offset >= (int)A70GeneralStorageP2.GP_STORAGE_SIZE)
+            {
+                return A70ApduErrorCode.ERROR_OFFSET_OUT_OF_BOUND;
+            }
+            return GetChunkSlot(offset / (int)A70GeneralStorageP2.GP_CHUNK_SIZE, out slot);
+        }
+    };
+
 }
